Changing a pie chart's transition-in settings (whether it is enabled, its mode, its speed type) after the series exist has no effect on them until something else rebuilds them. Changes should reach the displayed pie promptly, without needless rebuilding when a setting cannot matter.

OnPropertyUpdated calls the base and then compares the property name with ChartTypePropertyName alone. That is the only name for which DoRepopulateSeriesFromDataAdapter runs here. The IsTransitionInEnabled and TransitionInMode setters store the value and raise the notification, but their own comments concede that a new value only arrives through InitializeSeries, and that series already created do not get it. So the chart reports one setting while its pie still carries another. XamDataPieChart forwards these properties straight to this object, so anyone who changes them on the wrapper after binding probably meets the same mismatch.

I want to reuse the rebuild that ChartType already triggers. Since the settings are copied during series initialization, a rebuild delivers all of them by the existing route, with no second copy of that assignment logic to maintain. Pushing values directly onto live series would avoid the rebuild, but it needs a way to enumerate them and leaves open whether a pie that is already drawn would respond. The cost is that enabling the transition on a displayed chart will probably play the animation again, which seems a fair reading of turning it on.

Mode and speed type need more care: they describe a transition that does nothing while it is disabled, so rebuilding for them then is wasted work. I rebuild for those two only when IsTransitionInEnabled is true. Nothing is lost, because enabling it later rebuilds too, and that picks up whatever was stored meanwhile. Take IsTransitionInEnabled going from true to false: today the name fails the single comparison and no rebuild follows; afterwards one does. A changed TransitionInMode with the transition enabled likewise goes from no rebuild to one, and with it disabled stays at none.

ChartType keeps its unconditional rebuild, and assigning an unchanged value to IsTransitionInEnabled or TransitionInMode still stops at the setter's comparison. Several comments describe the old limitation and have to be corrected along with the behaviour. A test should bind data, change each setting, and check the resulting radial series; it should also change mode and speed type while disabled, confirm the series instance survives, then enable the transition and check that both values arrive. Setting these properties before any data is bound now reaches the rebuild call as well; ChartType can already do that, so it is probably harmless, but it deserves a check.

@@ -3,8 +3,9 @@
  * series types and adapter rules it accepts, and resolves each data series to a concrete series
  * type from ChartType. As each series is initialized, it copies the chart's transition-in settings
  * onto it. Each property setter stores a value only when it differs from the current one, then
- * raises OnPropertyUpdated. In this class's override, only a ChartType change rebuilds the series
- * from the data adapter, which runs type resolution and series initialization again.
+ * raises OnPropertyUpdated. In this class's override, a ChartType change, or a transition-in change
+ * that can take effect, rebuilds the series from the data adapter, which runs type resolution and
+ * series initialization again.
  */
 using Infragistics.Reveal.Controls.Charts.DataAdapters;
 using Infragistics.Reveal.Controls.Charts.DataAdapters.Rules;
@@ -195,10 +196,22 @@
         {
             base.OnPropertyUpdated(propertyName, oldValue, newValue);
 
-            // ChartType feeds GetSeriesType, so a change rebuilds every series from the data
-            // adapter. Other property names are handled only by the base.
-            if (propertyName == ChartTypePropertyName)
-                this.DoRepopulateSeriesFromDataAdapter();
+            // ChartType feeds GetSeriesType and the transition settings are copied in
+            // InitializeSeries, so a change rebuilds every series from the data adapter. Other
+            // property names are handled only by the base.
+            switch (propertyName)
+            {
+                case ChartTypePropertyName:
+                case IsTransitionInEnabledPropertyName:
+                    this.DoRepopulateSeriesFromDataAdapter();
+                    break;
+                case TransitionInModePropertyName:
+                case TransitionInSpeedTypePropertyName:
+                    // These have no effect while disabled; enabling rebuilds and picks them up.
+                    if (this.IsTransitionInEnabled)
+                        this.DoRepopulateSeriesFromDataAdapter();
+                    break;
+            }
         }
 
         #region Public properties
@@ -267,8 +280,8 @@
                 if (value != oldValue)
                 {
                     this._IsTransitionInEnabled = value;
-                    // This class does not rebuild series for this property; the new value reaches
-                    // a series through InitializeSeries.
+                    // OnPropertyUpdated rebuilds the series, so the new value reaches them through
+                    // InitializeSeries.
                     this.OnPropertyUpdated(IsTransitionInEnabledPropertyName, oldValue, this.IsTransitionInEnabled);
                 }
             }
@@ -293,8 +306,8 @@
                 if (value != oldValue)
                 {
                     this._TransitionInMode = value;
-                    // The value is applied to radial series on their next initialization, not to
-                    // the series already created.
+                    // While the transition is enabled, OnPropertyUpdated rebuilds the series so
+                    // that radial series take the new value.
                     this.OnPropertyUpdated(TransitionInModePropertyName, oldValue, this.TransitionInMode);
                 }
             }
